When an admin edits an order line or removes items from an existing order, the order's Total on the header no longer matches what the order contains. Removing a line leaves the old amount on the order, and changing a line's amount does not reach the order either. Customers looking up their orders, and staff working through the order lists, then see a figure nobody can explain from the lines. After an item is edited or removed, the order's Total should equal the sum of the Totals of the items it still has. It should also be possible to bring a single order back in line on demand.

Today the class keeps two tables that describe the same money without linking them. insertCart writes the header into OrderForm with a Total taken straight from the model. insertItem writes each line into OrderFormItem with its own Total and the CartID of the header. Nothing after that ever touches the header's Total again. The comments say so openly: DelPItem "Removes individual items by ItemID. The order header and its Total are not changed." editItem says the Total "is stored as given and is not recalculated from price and quantity."

This causes drift. Take order 7 with two items, item 11 at Total 30 and item 12 at Total 20, and a header Total of 50. Calling DelPItem("12") deletes the second line and leaves the header at 50 while only 30 worth of goods remain. Calling editItem with a model whose Total is 45 for item 11 leaves the header at 50 while the lines add up to 65. Both operations are admin corrections to an existing order, so these are the moments when the header ought to follow the lines.

I want the header's Total to become the sum of the item Totals after DelPItem and editItem. In the first example that leaves order 7 at 30. In the second it leaves the order at 45 + 20 = 65. An order whose last item is removed gets 0.

I leave insertItem alone on purpose. At checkout the caller writes the header first, through insertCart with a Total it has already worked out, and then inserts the lines one by one with the returned OrderID. If insertItem recalculated, the header would pass through partial sums while the lines are still going in. It would also overwrite whatever the caller chose to put in the header, which might include amounts that are not line items. Checkout keeps the amount it writes. Only later changes to the lines re-derive it.

The database behind DBFun is reached through OleDb, so it is probably Access. The obvious single statement, an update of OrderForm setting Total to a correlated Sum over OrderFormItem, is rejected there as a non-updateable query. I could read Sum(Total) with a select and write the result back. That still depends on how the Total column is typed, and editItem writes the numbers as quoted strings. So I read the item rows with the existing allCartItem and add their Total values in C# with Convert.ToDecimal, skipping DBNull. This works the same whether the column holds numbers or numeric text. An order has few lines, so the extra rows cost nothing worth mentioning.

Writing the sum back needs care with formatting. insertCart concatenates s.Total bare, which uses the current culture. A decimal like 30.5 would come out as "30,5" on a server with a comma decimal separator and break the SQL. For the new number I use ToString(CultureInfo.InvariantCulture), which needs System.Globalization imported. I do not touch the way insertCart formats its own Total, because that is outside what this task asks.

The recalculation sits in a public method that takes an order ID and returns whether the header update went through. Staff can also call it to repair an order that drifted before this change. A helper takes a table of CartIDs and refreshes each one. A small public read, oneItem, returns a single OrderFormItem row by ItemID, mirroring oneCart, so editItem can find which order the item belongs to. editItem never changes CartID, so reading it after the update is safe.

DelPItem has an ordering problem. Once the rows are deleted, nothing records which orders they belonged to. So before the delete I select the distinct CartIDs for the same SqlSafe.IdList(ItemID) list, then delete, and only if the delete succeeded refresh each of those orders. One call can span several orders, because ItemID is a list, and each affected order is refreshed once because of the Distinct. I apply the same rule in editItem: the header is only refreshed when the item update reported success, so a failed edit does not rewrite the order.

The return values stay as they are. DelPItem and editItem still return the outcome of their own delete or update. I do not fold the refresh result into them. I do not know exactly when ExecuteUpdate reports false. If it does so for zero affected rows, items whose header was already removed by DelCart would make an otherwise successful delete look like a failure. Callers that test the bool today keep getting the same answer. The refresh is an extra step after a successful change.

sSql is a ThreadStatic field that every method overwrites. In DelPItem the CartID lookup runs first and its statement is replaced by the delete before the delete executes. The refresh calls overwrite it again afterwards, which nothing reads. In the refresh method I compute the sum into a local before building the update, so the read done by allCartItem cannot interleave with the update text.

Edge cases. An ItemID list that matches nothing gives an empty CartID table, so nothing is refreshed and the delete's own result is returned. An item whose CartID is DBNull is skipped. An item whose header no longer exists produces an update that matches no row. That is harmless, and its result is ignored inside DelPItem. oneItem returns whatever GetDataRow gives for a missing row, probably null, and editItem checks for null before reading CartID.

The comments need mending. The DelPItem line that says the header and its Total are not changed becomes false. In editItem, the item's own Total is still stored as given, but the sentence needs to say that the order's Total is now recalculated. The class summary gains a sentence saying that header Totals follow the items after edits and removals.

A test should pin down several cases. An order with items 30 and 20 and header 50 shows 30 after deleting the 20 line, and 0 after deleting both. Editing an item's Total to 45 gives 65 on the header. Deleting items from two different orders in one DelPItem call refreshes both headers. A failed edit leaves the header untouched. insertCart followed by insertItem still leaves the header at exactly the Total the caller passed. Under a culture that uses a comma decimal separator, a fractional sum such as 30.5 is written correctly.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.OleDb;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// Static data access for shop orders (OrderForm) and their line items (OrderFormItem, linked
-	/// to an order through CartID).
+	/// to an order through CartID). After items are edited or removed, the Total of each order
+	/// involved is recalculated as the sum of its remaining items' Total.
 	/// </summary>
 	public class Shop
 	{
@@ -104,10 +106,16 @@
         /// <returns></returns>
         public static bool DelPItem(string ItemID)
         {
-            // Removes individual items by ItemID. The order header and its Total are not changed.
+            // Removes individual items by ItemID. The orders those items belong to are looked up
+            // first; once the items are gone, each of those orders gets its Total recalculated
+            // from the items it still has. The result is that of the delete itself.
+            DataTable carts = CartIDsOfItems(ItemID);
             sSql = "Delete From [OrderFormItem] Where ItemID in(" + SqlSafe.IdList(ItemID) + ") ";
             if (DBFun.ExecuteUpdate(sSql))
-                return true;
+            {
+                RefreshTotals(carts);
+                return true;
+            }
             else
                 return false;
         }
@@ -144,6 +152,16 @@
         public static  DataRow oneCart(int CartID)
         {
             sSql = "select * From [OrderForm] Where OrderID=" + CartID + " ";
+            return DBFun.GetDataRow(sSql);
+        }
+        /// <summary>
+        /// 查看单个订购
+        /// </summary>
+        /// <param name="ItemID">订购ID</param>
+        /// <returns></returns>
+        public static DataRow oneItem(int ItemID)
+        {
+            sSql = "select * From [OrderFormItem] Where ItemID=" + ItemID + " ";
             return DBFun.GetDataRow(sSql);
         }
         /// <summary>
@@ -210,12 +228,90 @@
         public static bool editItem(Z_Model.ShopCar sc,int ItemID)
         {
             // The numbers are written as quoted strings here, while insertItem writes them bare.
-            // Total is stored as given and is not recalculated from price and quantity.
+            // The item's Total is stored as given and is not recalculated from price and quantity,
+            // but after a successful update the order the item belongs to gets its Total
+            // recalculated from all of its items. The result is that of the item update itself.
             sSql = "update  [OrderFormItem] set PName='" + SqlSafe.Quote(sc.PName) + "',PPrice='" + SqlSafe.Quote(sc.PPrice) + "',PNumber='" + SqlSafe.Quote(sc.PNumber) + "',Total='" + SqlSafe.Quote(sc.Total) + "' Where ItemID=" + ItemID + " ";
             if (DBFun.ExecuteUpdate(sSql))
-                return true;
-            else
-                return false;
+            {
+                DataRow item = oneItem(ItemID);
+                if (item != null && item["CartID"] != DBNull.Value)
+                    RefreshTotal(Convert.ToInt32(item["CartID"]));
+                return true;
+            }
+            else
+                return false;
+        }
+        #endregion
+
+        #region 订单金额
+        /// <summary>
+        /// 订购合计
+        /// </summary>
+        /// <param name="CartID">订单ID</param>
+        /// <returns></returns>
+        public static decimal cartItemTotal(int CartID)
+        {
+            // Adds up the Total of every item of one order. Items without a Total count as 0,
+            // and an order without items gives 0.
+            decimal sum = 0;
+            DataTable dt = allCartItem(CartID);
+            if (dt != null)
+            {
+                foreach (DataRow dr in dt.Rows)
+                {
+                    if (dr["Total"] != DBNull.Value)
+                        sum += Convert.ToDecimal(dr["Total"]);
+                }
+            }
+            return sum;
+        }
+        /// <summary>
+        /// 重新计算订单金额
+        /// </summary>
+        /// <param name="CartID">订单ID</param>
+        /// <returns></returns>
+        public static bool RefreshTotal(int CartID)
+        {
+            // The order's Total becomes the sum of its items' Total, written with a culture-neutral
+            // decimal point so the statement does not depend on the server's settings.
+            decimal sum = cartItemTotal(CartID);
+            sSql = "update  [OrderForm] set Total=" + sum.ToString(CultureInfo.InvariantCulture) + " Where OrderID=" + CartID + " ";
+            if (DBFun.ExecuteUpdate(sSql))
+                return true;
+            else
+                return false;
+        }
+        /// <summary>
+        /// 重新计算多个订单金额
+        /// </summary>
+        /// <param name="carts">含CartID列的表</param>
+        /// <returns></returns>
+        protected static bool RefreshTotals(DataTable carts)
+        {
+            // Refreshes every order listed in the CartID column; true only if all of them succeed.
+            bool ok = true;
+            if (carts == null)
+                return ok;
+            foreach (DataRow dr in carts.Rows)
+            {
+                if (dr["CartID"] == DBNull.Value)
+                    continue;
+                if (!RefreshTotal(Convert.ToInt32(dr["CartID"])))
+                    ok = false;
+            }
+            return ok;
+        }
+        /// <summary>
+        /// 订购所属的订单
+        /// </summary>
+        /// <param name="ItemID">订购ID列表</param>
+        /// <returns></returns>
+        protected static DataTable CartIDsOfItems(string ItemID)
+        {
+            // Each order that owns at least one of the listed items, once.
+            sSql = "Select Distinct CartID From [OrderFormItem] Where ItemID in(" + SqlSafe.IdList(ItemID) + ") ";
+            return DBFun.dataTable(sSql);
         }
         #endregion
 	}
